Loading a McsIrWebProcessDocDto from its delimited string can leave the object half changed. When one segment cannot be converted, setObject throws, but the properties before it already hold the new record's values while the rest still hold the old ones. The order of the seventeen segments is also written out twice, in getString and in setObject, so a field added in one place only shifts every later value. We want a failed load to leave the object untouched, and the segment order stated once for both directions. Existing strings, results and exceptions must stay the same.

The string form of this DTO is a positional format. getString writes seventeen encrypted segments, each followed by "##", and setObject reads them back by position. Nothing in the string says which field a segment belongs to, so the order of the statements in the two methods is the whole definition of the format. I see two weaknesses here, and they have the same root.

The first weakness is the partial load. setObject converts a segment and assigns it in the same statement, then goes on to the next one. If a conversion throws, every property assigned before that point keeps its new value. The catch block only rethrows, and its own comment admits that the object may be left partly updated. A caller that catches the exception and goes on using the object has a mixture of two records.

A concrete input shows it. Suppose the object holds AccountNbr 100 and FileName "a.pdf", and it is given a string whose first segment decrypts to "200", whose fifth decrypts to "b.pdf" and whose sixth, at index 5, decrypts to "40000". Today AccountNbr becomes 200, the next three properties are replaced, FileName becomes "b.pdf", and then Convert.ToInt16 throws OverflowException. FlExpCcyy and everything after it still belong to the old record. With the new code the same OverflowException comes out, but AccountNbr is still 100 and FileName is still "a.pdf".

The second weakness is the duplicated order. The comment on setObject warns that a field added or moved in getString must be added or moved at the same position there, and that the count must be kept in step. Three places therefore have to agree by hand. Several neighbouring segments are plain text, for example LastUpdUserid, OfficeId and Path, so swapping two of them in one method would raise no error at all. The values would simply land in the wrong properties.

I solve both with one ordered table, segments, in which each entry knows how to write one property as text and how to read it back. getString walks the table and encrypts what each entry formats. setObject walks the same table over the decrypted pieces. Position n then means the same property in both directions because there is only one list to get it from.

For the partial load, the important decision is that reading an entry does not assign anything. Parse converts the text at once and returns an action that will set the property with the converted value. setObject first collects all seventeen actions and only then runs them. Every conversion that can fail has succeeded before the first property changes, and the second loop only runs property setters that store a value.

I considered a smaller fix: keep setObject as it is, but assign into seventeen local variables and copy them across at the end. That would cure the partial load, but it would add another seventeen-line list in the same order, which makes the second weakness worse. Loading into a scratch DTO has the same trouble, because the seventeen values must still be moved over one by one. The copy constructor does not help either, since it builds a new object and cannot fill the existing one.

The seventeen segments need only four kinds of conversion: int, Int16, timestamp and text. I give each kind a small factory method, so the rules now repeated on many lines are each stated once. An AccountNbr of 0 is still written as "0". DateTime.MinValue is still written as an empty segment, and any other timestamp still goes through StringUtil.DateTimeToString. Text is still trimmed on writing, with null written as empty, so a CreateUserid of " AB " produces the segment for "AB" as it does now. On reading, text is still taken exactly as decrypted.

The string itself must not change, because strings that were written earlier may still have to be loaded, and other code may probably build or consume them. The table therefore follows the present order exactly, from AccountNbr to RejectCode. Each segment still passes through stringEncryption separately and still gets its "##", including the last one.

The array length passed to stringDecryption is 18 today, one more than the number of segments. The extra element is probably there for the empty piece after the final "##", though I would have to check stringDecryption to be certain. I derive the length as segments.Length + 1, which still gives 18 and follows the table when it grows. Whoever adds a segment then no longer has a separate number to remember.

The exceptions also stay as they are. Conversions run in table order, so when several segments are bad, the first one still decides which exception the caller gets. If the decrypted array turned out shorter than seventeen elements, the index access would still throw IndexOutOfRangeException, only now before any assignment. A null element still converts to 0 for the numeric properties, because the same Convert calls are used. I do not wrap anything in a new exception type, since a caller may catch the present ones.

The public surface does not move. Controllers and the data layer set properties such as FlNbr, DocStatus and MetricsCount directly, and those properties are left alone. The table, the factories and the Segment class are all private, and the table is static, so it is built once for the type and adds no state to an instance. Each load allocates a few small delegates, which is negligible beside the decryption of the segments.

Some comments become false and need rewording. The file header should describe the table, the summaries of getString and setObject should point to it as the place where the order lives, and the remark in the catch block about a partly updated object has to go. I keep the explanations of the empty timestamp, the trimmed text and the Int16 range, and move them to the conversions they describe.

A test should pin three things. A DTO with a distinct value in each of the seventeen properties should come back equal in all of them after getString and setObject, which catches a wrong pairing of getter and setter in the table. A string produced by the present code should still load, and the new getString should encrypt the same texts in the same order. Finally, a string with "40000" at index 5 should raise OverflowException and leave every property at the value it had before the call.

@@ -1,8 +1,9 @@
 /*
  * Carries one record's fields and turns part of them into a single delimited string and back.
- * getString runs seventeen of the fields, one by one, through DtoEncryptDecrypt.stringEncryption
- * and ends each result with "##". setObject hands such a string to stringDecryption and assigns
- * the pieces to the same seventeen properties in the same order. WorkstationId, UnitNbr, VehId,
+ * The segments table lists seventeen of the fields in the order of that string. getString runs
+ * them, one by one, through DtoEncryptDecrypt.stringEncryption and ends each result with "##".
+ * setObject hands such a string to stringDecryption, converts every piece by the same table and
+ * only then assigns the seventeen properties. WorkstationId, UnitNbr, VehId,
  * DocRefNbr, QueueId, DocNbr and the two metrics properties are not in that string, so setObject
  * leaves them as they were. The copy constructor is what duplicates every backing field.
  */
@@ -38,6 +39,31 @@
         private string rejectCode;
 
         /// <summary>
+        /// The layout of the delimited string: entry n describes segment n for both getString and
+        /// setObject. Moving an entry makes strings written earlier load into the wrong properties.
+        /// </summary>
+        private static readonly Segment[] segments = new Segment[]
+        {
+            Int32Segment(dto => dto.AccountNbr, (dto, value) => dto.AccountNbr = value),
+            TimestampSegment(dto => dto.CreateTs, (dto, value) => dto.CreateTs = value),
+            TextSegment(dto => dto.CreateUserid, (dto, value) => dto.CreateUserid = value),
+            TextSegment(dto => dto.DocType, (dto, value) => dto.DocType = value),
+            TextSegment(dto => dto.FileName, (dto, value) => dto.FileName = value),
+            Int16Segment(dto => dto.FlExpCcyy, (dto, value) => dto.FlExpCcyy = value),
+            Int16Segment(dto => dto.FlExpMm, (dto, value) => dto.FlExpMm = value),
+            Int16Segment(dto => dto.FlNbr, (dto, value) => dto.FlNbr = value),
+            TimestampSegment(dto => dto.LastUpdTs, (dto, value) => dto.LastUpdTs = value),
+            TextSegment(dto => dto.LastUpdUserid, (dto, value) => dto.LastUpdUserid = value),
+            TextSegment(dto => dto.OfficeId, (dto, value) => dto.OfficeId = value),
+            TextSegment(dto => dto.Path, (dto, value) => dto.Path = value),
+            Int16Segment(dto => dto.SupNbr, (dto, value) => dto.SupNbr = value),
+            Int32Segment(dto => dto.Uid1, (dto, value) => dto.Uid1 = value),
+            TextSegment(dto => dto.VinId, (dto, value) => dto.VinId = value),
+            TextSegment(dto => dto.DocStatus, (dto, value) => dto.DocStatus = value),
+            TextSegment(dto => dto.RejectCode, (dto, value) => dto.RejectCode = value)
+        };
+
+        /// <summary>
         /// Leaves strings null and both timestamps at DateTime.MinValue, which getString writes as
         /// empty text rather than a formatted date.
         /// </summary>
@@ -389,8 +415,8 @@
 
         /// <summary>
         /// The result is seventeen encrypted segments, each followed by "##", including the last
-        /// one, so the string always ends with "##". Segment order is the contract with setObject:
-        /// position n here is read back as position n there.
+        /// one, so the string always ends with "##". The segments table sets their order and
+        /// their text form, and setObject reads them back by the same table.
         /// </summary>
         public string getString()
         {
@@ -398,32 +424,10 @@
             DtoEncryptDecrypt encDecObj = new DtoEncryptDecrypt();
             try
             {
-                // Numbers are always written as digits, so an AccountNbr of 0 becomes "0" rather
-                // than empty, which Convert.ToInt32 can read back.
-                tempString = tempString + encDecObj.stringEncryption(Convert.ToString(AccountNbr)) + "##";
-                // DateTime.MinValue stands for an unset timestamp and becomes an empty segment.
-                // Any other value goes through StringUtil.DateTimeToString, which setObject
-                // reverses with StringUtil.ConvertToDateTime.
-                tempString = tempString + encDecObj.stringEncryption(CreateTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(CreateTs)) + "##";
-                // Null becomes empty and other values are trimmed, so " AB " is written as "AB",
-                // and null, "" and "   " all produce the same segment.
-                tempString = tempString + encDecObj.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-                tempString = tempString + encDecObj.stringEncryption(DocType == null ? "" : DocType.Trim()) + "##";
-                tempString = tempString + encDecObj.stringEncryption(FileName == null ? "" : FileName.Trim()) + "##";
-                tempString = tempString + encDecObj.stringEncryption(Convert.ToString(FlExpCcyy)) + "##";
-                tempString = tempString + encDecObj.stringEncryption(Convert.ToString(FlExpMm)) + "##";
-                tempString = tempString + encDecObj.stringEncryption(Convert.ToString(FlNbr)) + "##";
-                tempString = tempString + encDecObj.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-                tempString = tempString + encDecObj.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                tempString = tempString + encDecObj.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
-                tempString = tempString + encDecObj.stringEncryption(Path == null ? "" : Path.Trim()) + "##";
-                tempString = tempString + encDecObj.stringEncryption(Convert.ToString(SupNbr)) + "##";
-                tempString = tempString + encDecObj.stringEncryption(Convert.ToString(Uid1)) + "##";
-                tempString = tempString + encDecObj.stringEncryption(VinId == null ? "" : VinId.Trim()) + "##";
-                // Uses the backing fields rather than the DocStatus and RejectCode properties.
-                // These give the same values because the properties only pass the fields through.
-                tempString = tempString + encDecObj.stringEncryption(docStatus == null ? "" : docStatus.Trim()) + "##";
-                tempString = tempString + encDecObj.stringEncryption(rejectCode == null ? "" : rejectCode.Trim()) + "##";
+                foreach (Segment segment in segments)
+                {
+                    tempString = tempString + encDecObj.stringEncryption(segment.Format(this)) + "##";
+                }
 
             }
             catch (Exception)
@@ -437,16 +441,16 @@
         }
 
         /// <summary>
-        /// Any field added to or moved in getString must be added or moved at the same position
-        /// here, and the count below kept in step. Otherwise every later property receives its
-        /// neighbour's value.
+        /// Loads the seventeen properties of the segments table from a string made by getString.
+        /// Either all of them are assigned or, when the string cannot be read, none is and the
+        /// exception reaches the caller.
         /// </summary>
         public void setObject(String tempString)
         {
 
-            // Passed to stringDecryption together with the text. The assignments below read
-            // indexes 0 through 16.
-            int totalLenthOfArray = 18;
+            // Passed to stringDecryption together with the text: one more than there are segments,
+            // which makes 18. The conversions below read indexes 0 through 16.
+            int totalLenthOfArray = segments.Length + 1;
             // This array is replaced by the one stringDecryption returns before any element is
             // read.
             String[] stringArray = new String[totalLenthOfArray];
@@ -454,41 +458,83 @@
             DtoEncryptDecrypt encDecObj = new DtoEncryptDecrypt();
             try
             {
-                // Each read post-increments index, so the order of the assignment lines alone
-                // decides which segment feeds which property.
-                int index = 0;
                 stringArray = encDecObj.stringDecryption(tempString, totalLenthOfArray);
-                // Convert.ToInt32 returns 0 for a null element but throws FormatException for ""
-                // or non-digit text. Properties assigned before a failing line keep their new
-                // values: a failure at index 5 leaves the first five already changed.
-                this.AccountNbr = Convert.ToInt32(stringArray[index++]);
-                this.CreateTs = StringUtil.ConvertToDateTime(stringArray[index++]);
-                this.CreateUserid = stringArray[index++];
-                this.DocType = stringArray[index++];
-                this.FileName = stringArray[index++];
-                // Int16 parsing throws OverflowException outside -32768 to 32767, so a segment of
-                // "40000" stops the load here.
-                this.FlExpCcyy = Convert.ToInt16(stringArray[index++]);
-                this.FlExpMm = Convert.ToInt16(stringArray[index++]);
-                this.FlNbr = Convert.ToInt16(stringArray[index++]);
-                this.LastUpdTs = StringUtil.ConvertToDateTime(stringArray[index++]);
-                this.LastUpdUserid = stringArray[index++];
-                this.OfficeId = stringArray[index++];
-                this.Path = stringArray[index++];
-                this.SupNbr = Convert.ToInt16(stringArray[index++]);
-                this.Uid1 = Convert.ToInt32(stringArray[index++]);
-                // Strings are assigned exactly as decrypted, with no trimming and no null
-                // handling.
-                this.VinId = stringArray[index++];
-                this.DocStatus = stringArray[index++];
-                this.RejectCode = stringArray[index++];
+                // Convert every segment before the first property changes. A failure at index 5
+                // leaves this loop with nothing assigned.
+                Action<McsIrWebProcessDocDto>[] assignments = new Action<McsIrWebProcessDocDto>[segments.Length];
+                for (int index = 0; index < segments.Length; index++)
+                {
+                    assignments[index] = segments[index].Parse(stringArray[index]);
+                }
+
+                foreach (Action<McsIrWebProcessDocDto> assign in assignments)
+                {
+                    assign(this);
+                }
 
             }
             catch (Exception)
             {
-                // Rethrows unchanged. The object may be left partly updated, because properties
-                // are assigned one at a time.
+                // Rethrows unchanged. The object still holds the values it had before the call.
                 throw;
+            }
+        }
+
+        // Numbers are always written as digits, so 0 becomes "0" rather than empty. Reading gives
+        // 0 for a null element but throws FormatException for "" or non-digit text.
+        private static Segment Int32Segment(Func<McsIrWebProcessDocDto, int> get, Action<McsIrWebProcessDocDto, int> set)
+        {
+            return Segment.Create<int>(get, set, value => Convert.ToString(value), text => Convert.ToInt32(text));
+        }
+
+        // As Int32Segment, but reading throws OverflowException outside -32768 to 32767.
+        private static Segment Int16Segment(Func<McsIrWebProcessDocDto, Int16> get, Action<McsIrWebProcessDocDto, Int16> set)
+        {
+            return Segment.Create<Int16>(get, set, value => Convert.ToString(value), text => Convert.ToInt16(text));
+        }
+
+        // DateTime.MinValue stands for an unset timestamp and becomes an empty segment.
+        private static Segment TimestampSegment(Func<McsIrWebProcessDocDto, DateTime> get, Action<McsIrWebProcessDocDto, DateTime> set)
+        {
+            return Segment.Create<DateTime>(get, set,
+                value => value == DateTime.MinValue ? "" : StringUtil.DateTimeToString(value),
+                text => StringUtil.ConvertToDateTime(text));
+        }
+
+        // Null is written as empty and other values are trimmed, so " AB " becomes "AB". Reading
+        // takes the text exactly as decrypted.
+        private static Segment TextSegment(Func<McsIrWebProcessDocDto, string> get, Action<McsIrWebProcessDocDto, string> set)
+        {
+            return Segment.Create<string>(get, set, value => value == null ? "" : value.Trim(), text => text);
+        }
+
+        /// <summary>
+        /// One position of the delimited string. Format gives the plain text of the property.
+        /// Parse converts such text at once and returns the action that assigns the result.
+        /// </summary>
+        private sealed class Segment
+        {
+            public readonly Func<McsIrWebProcessDocDto, string> Format;
+            public readonly Func<string, Action<McsIrWebProcessDocDto>> Parse;
+
+            private Segment(Func<McsIrWebProcessDocDto, string> format, Func<string, Action<McsIrWebProcessDocDto>> parse)
+            {
+                Format = format;
+                Parse = parse;
+            }
+
+            public static Segment Create<T>(Func<McsIrWebProcessDocDto, T> get, Action<McsIrWebProcessDocDto, T> set,
+                Func<T, string> toText, Func<string, T> fromText)
+            {
+                return new Segment(
+                    dto => toText(get(dto)),
+                    text =>
+                    {
+                        // Must stay outside the returned action, so that bad text fails before
+                        // any property is assigned.
+                        T converted = fromText(text);
+                        return dto => set(dto, converted);
+                    });
             }
         }
 
